A ribbon button's keytip position is worked out from the button alone, so nothing keeps the keytip inside the application. Small tools near the top get a negative vertical position, a wide keytip centred on a narrow button can start left of the window, and menu items near the bottom can push theirs past the lower edge. Keytips exist to be read, so a clipped one is useless. Whenever the button is at least partly on screen, its keytip should stay inside the root visual, allowing a nominal height at the bottom. Keytips that already fit must not move.

KeyTipLocation takes the control's top-left corner in root visual coordinates and adds an offset that depends on the location and the sizing mode. It never asks how large the root visual is. The result is a point that is right relative to the button, but which may lie partly or wholly outside the area the application can draw in.

Each rule can go wrong on its own. The small-tool rule subtracts 6 from Y, so any such tool less than 6 from the top gets a negative position. The quick access and large-button rules centre the keytip, so when the keytip is wider than the button, half of the excess sticks out on each side. The menu rule adds 28 on both axes, which can carry a keytip past the lower edge of a short window.

A concrete case is a quick access button at (2, 4), 16 wide and 24 high, with a keytip width of 30 in a root of 800 by 600. The present arithmetic gives X as 2 + 8 - 15, which is -5, and Y as 4 + 24 - 8, which is 20. The first 5 units of the keytip are cut off. With the position held inside the root, X becomes 0 and Y stays 20.

A second case hits two edges at once. A small tool at (780, 3), 16 by 16, with a keytip width of 20 in the same root gives (788, -3) today, so the keytip runs to 808 and starts above the window. The new calculation limits X to 800 - 20 and Y to 0, giving (780, 0), which is still over the tool it belongs to.

I could adjust each rule separately, for example by dropping the -6 when the tool is close to the top. That spreads the same question over four branches, and every new location would have to answer it again. The rules are good descriptions of the preferred position, so I leave their offsets alone and apply a single correction after them. A keytip that already fits passes through unchanged, because the minimum and maximum only act on values outside the range.

The menu branch prevents that today. It repeats the size check that has just been made, builds a second transform to the same root visual, recalculates the same corner and then returns from inside the branch. A correction at the end would never reach menu items. Since nothing between the first calculation and this branch changes the corner, the repeated work has no effect, and I can reduce the branch to its two offsets and let it fall through to the shared step. The sizing rules still do not apply to it, because they are later arms of the same else-if chain.

Keeping to the right edge needs the keytip's width in every case, whereas today only the centred rules ask for it. I read it once through Tool.Ribbon.KeyTipManager.GetKeyTipWidth, and the centring arithmetic uses that value. The large-button rule keeps its rounding up and the quick access rule keeps its plain half, so the preferred positions stay numerically the same.

This does mean that small tools and menu items now go through Tool.Ribbon as well. A tool whose keytip is being placed probably always belongs to a ribbon, since the keytips are managed from there, but that should still be checked for menu items. I prefer not to hide a missing ribbon behind a made-up width, because the keytip would then be placed wrongly without any sign of it.

The bottom edge is less exact. These rules only ever measure a width, and I do not want to assume that the manager offers a matching height. I therefore reserve a fixed 20 units below the top of the keytip, as a named constant whose comment says why it is there. A menu item at (4, 560) in the 600-high root gives a Y of 588 today and 580 afterwards. The cost is that a keytip shorter than 20 may move up slightly although it would just have fitted, and a much taller one may still lose a little at the bottom.

Tools that are themselves out of view need care. If a button lies wholly outside the root, for instance because its container is scrolled, pulling its keytip to the nearest edge would show a key with no button beside it. That is worse than the present result, where the keytip is simply out of view too. So I compare the transformed bounds of the control with the root and leave the position alone when they do not overlap. A button that is partly visible still gets its keytip brought in.

The root visual may also give no usable size. It is typed more generally than FrameworkElement, and a root panel can report zero width or height while its children still draw. In both situations there are no meaningful edges, and limiting to zero would collect every keytip in the corner. The position is returned as calculated, which is what happens today. If the keytip is wider than the root itself, the left edge wins, so that the start of the text is the part that can be read.

The _location field keeps its role. It now receives the final position, after the edges are taken into account, so a control whose size has dropped to zero returns the last place where its keytip could actually be shown. If the window has shrunk in the meantime that value may be out of date, just as it can be now, and the next reading with a real size replaces it.

For callers, nothing changes in how the control is used. RibbonGroupControl obtains one from the dialog button and calls EnsureVisualState on it, ButtonTool constructs one without arguments, and the automation peer takes one as its owner; none of that is affected. KeyTipLocation keeps its signature, and whatever reads it sees different numbers only when the old ones would have crossed an edge or eaten into the reserved height.

Tests should pin the two worked examples and the menu item near the bottom, since together they cover all four edges. They should also confirm that a keytip well inside the root keeps its exact coordinates under each rule, including the rounding for large buttons. Two more are worth having: a tool entirely to the left of the root keeps its negative position, and a keytip wider than the root starts at 0. A last one should shrink the control to zero size and check that the corrected position is returned, not the raw one.

@@ -3,7 +3,8 @@
  * automation peer, adds visual states for dialog-launcher and Office 2010 application menu
  * locations, and computes where the tool's keytip appears. KeyTipLocation turns the control's
  * top-left corner in the application root visual into a keytip position, using rules that depend
- * on the tool's location and sizing mode.
+ * on the tool's location and sizing mode. The result is then moved, where needed, so that the
+ * keytip of a visible tool stays inside the edges of the root visual.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,16 @@
 	[TemplateVisualState(Name = "Normal", GroupName = "NormalState"), TemplateVisualState(Name = "Normal2", GroupName = "NormalState")]
 	public class ButtonToolControl : RibbonToolControl
 	{
+		#region Constants
+
+		/// <summary>
+		/// The height kept free for a keytip above the bottom edge of the root visual. Only the width
+		/// of a keytip is measured, so this is a nominal value for a single line of text.
+		/// </summary>
+		private const double KeyTipHeightAllowance = 20;
+
+		#endregion //Constants
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the ButtonToolControl class
@@ -84,6 +95,55 @@
 
 		#endregion //Internal Methods
 
+		#region Private Methods
+
+		#region ConstrainKeyTipLocation
+		/// <summary>
+		/// Moves a keytip position just far enough for the keytip to lie inside the root visual.
+		/// </summary>
+		/// <param name="location">The top-left corner of the keytip in root visual coordinates.</param>
+		/// <param name="keyTipWidth">The width of the keytip.</param>
+		/// <param name="toolBounds">The bounds of the tool in root visual coordinates.</param>
+		/// <returns>The position to show the keytip at.</returns>
+		private static Point ConstrainKeyTipLocation(Point location, double keyTipWidth, Rect toolBounds)
+		{
+			var root = Application.Current.RootVisual as FrameworkElement;
+
+			// Without a size for the root there are no edges to keep to.
+			if (root == null || root.ActualWidth == 0 || root.ActualHeight == 0)
+			{
+				return location;
+			}
+
+			// A tool that lies wholly outside the root keeps its calculated position. Moving the
+			// keytip to the edge would show it with no tool next to it.
+			if (toolBounds.Right <= 0 || toolBounds.Left >= root.ActualWidth ||
+				toolBounds.Bottom <= 0 || toolBounds.Top >= root.ActualHeight)
+			{
+				return location;
+			}
+
+			location.X = ConstrainToExtent(location.X, keyTipWidth, root.ActualWidth);
+			location.Y = ConstrainToExtent(location.Y, KeyTipHeightAllowance, root.ActualHeight);
+
+			return location;
+		}
+		#endregion //ConstrainKeyTipLocation
+
+		#region ConstrainToExtent
+		/// <summary>
+		/// Returns the start nearest to the given one that keeps a length between zero and an extent.
+		/// </summary>
+		private static double ConstrainToExtent(double start, double length, double extent)
+		{
+			// The near edge is applied last, so it wins when the length does not fit at all and the
+			// beginning of the keytip stays readable.
+			return Math.Max(0, Math.Min(start, extent - length));
+		}
+		#endregion //ConstrainToExtent
+
+		#endregion //Private Methods
+
 		#endregion //Methods	
 
 		#region Properties
@@ -101,6 +161,11 @@
 		/// <summary>
 		/// Gets the location for where to show the keytip for this control.
 		/// </summary>
+		/// <remarks>
+		/// The location and sizing mode of the tool decide the preferred position. If the keytip would
+		/// cross an edge of the root visual there, it is moved inside, unless the tool itself is
+		/// completely outside the root visual.
+		/// </remarks>
 		protected override Point KeyTipLocation
 		{
 			get
@@ -108,6 +173,10 @@
 				if (this.ActualHeight != 0 && this.ActualWidth != 0)
 				{
 					var keyTip = ((IKeyTipProvider)this).KeyTipValueResolved;
+					// Every rule needs the width, either to centre the keytip or to keep it clear of
+					// the right edge of the root visual.
+					double keyTipWidth = Tool.Ribbon.KeyTipManager.GetKeyTipWidth(keyTip);
+
 					// The transform maps into the application's root visual, so the keytip
 					// position is in whole-window coordinates and not relative to the control.
 					var transform = this.TransformToVisual(Application.Current.RootVisual);
@@ -118,31 +187,22 @@
 						// The keytip is centred horizontally and placed two thirds of the way
 						// down. For example, width 40 and keytip width 16 give x += 20 - 8 = 12,
 						// and height 24 gives y += 24 - 8 = 16.
-						_location.X += this.ActualWidth / 2 - Tool.Ribbon.KeyTipManager.GetKeyTipWidth(keyTip) / 2;
+						_location.X += this.ActualWidth / 2 - keyTipWidth / 2;
 						_location.Y += this.ActualHeight - this.ActualHeight / 3;
 					}
 					else if(Location == ToolLocation.ApplicationMenu || Location == ToolLocation.ApplicationMenuSubmenu)
 					{
-						if (this.ActualHeight != 0 && this.ActualWidth != 0)
-						{
-							var transform2 = this.TransformToVisual(Application.Current.RootVisual);
-
-							this._location = transform2.Transform(new Point(0, 0));
-							// Menu items get a fixed offset of 28 on each axis from their top-left
-							// corner and return at once, so the sizing rules below do not apply to
-							// them.
-							_location.X += 28;
-							_location.Y += 28;
-
-							return _location;
-						}
+						// Menu items get a fixed offset of 28 on each axis from their top-left
+						// corner, whatever their sizing mode is.
+						_location.X += 28;
+						_location.Y += 28;
 					}
 					else if (SizingMode == RibbonToolSizingMode.ImageAndTextLarge || Location == ToolLocation.RibbonGroupDialog)
 					{
 						// Large buttons and dialog launchers centre the keytip on the bottom edge,
 						// rounding half the keytip width up. For example, width 50 and keytip
 						// width 15 give x += 25 - 8 = 17.
-						_location.X += this.ActualWidth / 2 - Math.Ceiling(Tool.Ribbon.KeyTipManager.GetKeyTipWidth(keyTip) / 2);
+						_location.X += this.ActualWidth / 2 - Math.Ceiling(keyTipWidth / 2);
 						_location.Y += this.ActualHeight;
 					}
 					else if (SizingMode != RibbonToolSizingMode.ImageAndTextLarge)
@@ -152,6 +212,11 @@
 						_location.X += 8;
 						_location.Y -= 6;
 					}
+
+					// The rules above only look at the tool, so the edges of the root visual are
+					// taken into account here, once for all of them.
+					Rect toolBounds = transform.TransformBounds(new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+					this._location = ConstrainKeyTipLocation(_location, keyTipWidth, toolBounds);
 				}
 				return _location;
 			}
